Looking up a variable by index in the variables collection is too forgiving. An empty value, a boolean, a single character or a fractional number is silently turned into some integer, so a script with a mistake gets a variable it never asked for. A negative or too large index is handed on unchecked.

Identifiers that are neither strings nor integers should fail with the existing "only strings and integers" error, and an index outside the collection should give an IndexOutOfRangeException. Whole numbers passed as floating point must keep working, as must lookup by name.

The Item method takes an object, and anything that is not a string goes through Convert.ToInt32. The only refusals are the two catch blocks, which turn InvalidCastException and OverflowException into a ServiceException with ToolautomationErrorOnlyStringsAndIntegers. The intent is plain: strings and integers are allowed, the rest is an error. The trouble is that Convert.ToInt32 is far more generous than that message, and where it succeeds no exception arises for the catch blocks to translate.

Null is the worst case. Convert.ToInt32 on a null object returns 0, and 0 is a perfectly good index, so a caller with an unset value gets the first variable of the collection. True becomes 1, and the character 'a' becomes 97. Fractional numbers are rounded to the nearest integer, with halves going to the even one, so 1.5 and 2.5 both end up as 2. For a collection that hands out parameters and measurements, quietly returning the wrong variable is worse than failing, because the mistake only shows up later as odd values.

The catch blocks cannot solve this, since nothing is thrown. Demanding that the identifier already be an int would be simple but too strict. This object is COM visible, and some scripting clients probably pass every number as a double, so 3.0 has to remain a valid way to say 3. Shorts, longs and enum values convert cleanly today and should also stay accepted. So I want a check that runs before the conversion and refuses only the kinds of value that convert without being integers.

Convert.GetTypeCode suits this well. It gives TypeCode.Empty for null and otherwise the code of the underlying type, including for enums. Empty, Boolean and Char are refused outright. Single, Double and Decimal are accepted only if the value equals its own floor. Everything else goes on to the existing conversion, so a date still fails there with InvalidCastException and a long that is too big still fails with OverflowException, both reported as before. I reuse the same resource text for the new refusals, because it already says exactly what is wrong.

With the new check, null therefore ends in a ServiceException instead of index 0, and so does 1.5 instead of index 2, while 2.0 still converts to 2. NaN is unequal to itself, so the floor comparison refuses it. Infinity equals its floor and passes the check, but the conversion then overflows and gives the same ServiceException. One consequence is deliberate: a computed index such as 2.9999999999999996, which is rounded to 3 today, is now refused. I prefer that to inventing a tolerance, and a script can round its own arithmetic.

The range is the second gap. After a successful conversion, -1 is simply stored back into identifier, and whatever the wrapped collection does with it decides the outcome. I compare the integer with 0 and Count right after the conversion and throw IndexOutOfRangeException. That is probably also what a failed lookup further on ends in, which still has to be checked, but it is the natural exception for an index in any case. The documentation calls the index 0-based, so the last valid one is Count minus 1. The test sits inside the non-string branch, so names never reach it.

The signature of Item stays as it is. Elsewhere the program constructs XaVariables from a variable collection and calls CreateVariableFacade from the enumerator, and neither depends on how an identifier is interpreted. The doc comment on Item should state the rule for floating point numbers and name the two exceptions, since a script author otherwise has no way to know them.

Tests should pin down a ServiceException for null, true, 'a', 1.5 and NaN, and the same variable for 1, 1.0 and 1L. With a collection of three variables, -1 and 3 should give IndexOutOfRangeException while 0 and 2 succeed. An empty collection should refuse index 0 in the same way. A lookup by name belongs in there too, to show that strings bypass both checks.

@@ -69,12 +69,20 @@
       /// <param name="identifier">
       /// The identifier of the variable, either the 0-based integer index
       /// position into the enumeration or the unique name of the variable.
+      /// A floating point number is accepted as index only if it is whole.
       /// </param>
       /// <returns>The variable at the specified index in the enumeration.</returns>
+      /// <exception cref="ServiceException">The identifier is neither a string nor an integer.</exception>
+      /// <exception cref="IndexOutOfRangeException">No variable exists for the identifier.</exception>
       public object Item(object identifier)
       {
          if (!(identifier is string))
          {
+            if (!IsIntegerValue(identifier))
+            {
+               throw new ServiceException(Resources.ToolautomationErrorOnlyStringsAndIntegers);
+            }
+
             try
             {
                identifier = Convert.ToInt32(identifier);
@@ -86,6 +94,12 @@
             catch (OverflowException)
             {
                throw new ServiceException(Resources.ToolautomationErrorOnlyStringsAndIntegers);
+            }
+
+            int index = (int)identifier;
+            if (index < 0 || index >= Count)
+            {
+               throw new IndexOutOfRangeException();
             }
          }
 
@@ -151,6 +165,31 @@
             }
          }
          return result;
+      }
+
+      /// <summary>
+      /// Checks whether a value other than a string can denote an integer index.
+      /// Rejects the values Convert.ToInt32 would silently turn into an integer.
+      /// </summary>
+      /// <param name="identifier">The value to be checked.</param>
+      /// <returns>FALSE if the value is certainly not an integer, else TRUE</returns>
+      private static bool IsIntegerValue(object identifier)
+      {
+         switch (Convert.GetTypeCode(identifier))
+         {
+            case TypeCode.Empty:
+            case TypeCode.Boolean:
+            case TypeCode.Char:
+               return false;
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+               // NaN is not equal to itself and is therefore rejected, too.
+               double number = Convert.ToDouble(identifier);
+               return number == Math.Floor(number);
+            default:
+               return true;
+         }
       }
 
       private bool IsValid
